When the address cache has a large backlog of refreshes, newly seen IP addresses wait until every queued refresh has been written. New endpoints can therefore be missing from the database for the whole length of that backlog, although they are the rows nobody has yet.

We want an optional setting in the ipAddressCache section that limits how many refresh batches may be written ahead of waiting new addresses, so that both kinds make progress under load. Installations that do not set it must keep today's strict order, with refreshes always written first.

The worker thread picks one batch per pass, under the lock on _autoflushlistUpdate. It looks at the update queue first, and only if that is empty does it look at _autoflushlistUnknown, which holds the addresses to insert. The priority is absolute: while anything is left to refresh, no insert batch is picked, however long the new addresses have been waiting.

The two queues do not carry the same urgency. A refresh concerns an address that has probably been written before, whereas an insert is for one the cache has just met. The packet processor calls Update for both the source and the destination of a row, so a burst of new hosts can put many keys in the insert queue while a big refresh is in progress. Delaying the refresh by a batch seems cheaper than leaving the new addresses out.

Take a commit size of 50000, with 120000 keys to update and 60000 to insert. The present lines pick updates of 50000, 50000 and 20000, and only then inserts of 50000 and 10000. With a limit of one update batch, the new lines pick an update of 50000, an insert of 50000, an update of 50000, an insert of 10000 and finally an update of 20000. The number of batches is five either way; only the order differs, and the first new addresses go out after one batch instead of three.

Simply reversing the two branches would be shorter, but it moves the starvation to the other side: a steady stream of new addresses could then hold back refreshes indefinitely. Fixed alternation would avoid that, but it would change the order for every installation and leave nothing to tune. A limit expressed in batches covers alternation as the value 1 and allows softer ratios above it. I read it from ipAddressCache as updateBatchesPerInsertBatch, with a default of 0 meaning the present order. A negative value behaves like 0, because the limit applies only when it is greater than zero.

What I count matters. If I counted every update batch, a long refresh with no inserts waiting would build up a number that means nothing. So updateBatchesAhead grows only when an update batch is taken while the insert queue is non-empty, and it returns to zero when that queue is empty or when an insert batch is taken. Once both queues are drained the counter is at zero again, since the last batch taken is either an insert or an update with no insert waiting. It can therefore live beside commitSize for the life of the thread, without a reset at each wake-up.

The insert turn is granted only when the insert queue holds something, so the update branch is never skipped in favour of an empty queue. That keeps the final else correct: it is still reached only when both lists are empty. The decision and the counter both sit inside the existing lock, so the counts they rely on cannot shift between the check and the copy. Copying from the front and removing the same range stays as it is, and update is still set to false for an insert batch.

One point needs checking in the data layer. An address can probably sit in both queues at once, and with the setting on, its insert may run before its update instead of after. I expect that to be harmless, since refreshing a row that exists is the ordinary case, but the default of 0 means nobody meets the new order without choosing it. The file's opening summary says the update queue goes first, and the comment above the lock says it is drained first, so both have to mention the exception.

A test should use a recording IFlowCorrelationDAL with both queues filled before the worker gets to them, and compare the sequence of calls. With 0 all updates must precede the inserts; with 1 the calls must alternate while both queues hold data; with 2 an insert must follow at most two updates. Two further cases are worth pinning down: only updates queued, and only inserts queued. Both should give the same sequence whatever the limit is.

@@ -3,7 +3,8 @@
  * them for database writes on a background thread. Update looks an address up and promotes a hit
  * to the newest generation, or adds a miss and queues it for insert. A timer rotates the
  * generations and queues the ones that age out for update. A worker thread drains both queues in
- * batches through IFlowCorrelationDAL, taking the update queue first. SyncObject guards the
+ * batches through IFlowCorrelationDAL, taking the update queue first unless a setting limits how
+ * many update batches may go ahead of waiting inserts. SyncObject guards the
  * generations and pending buckets, and the _autoflushlistUpdate object guards both queues and
  * their combined count.
  */
@@ -455,6 +456,11 @@
 			// rows per batch.
 			int commitSize = transaction == 0 ? FlushBucketSize : transaction;
 
+			int maxUpdateBatchesAhead = UpdateBatchesPerInsertBatch;
+			// Update batches taken in a row while inserts were waiting; it is back at zero whenever
+			// both queues have been drained.
+			int updateBatchesAhead = 0;
+
             // Converts each int key back to its long form for the reader's column.
             var ipSortAccessor = new SingleTypeAccessor<int>("IPAddressSort", ip => CommonPacketHelper.IPAddressIntToLong(ip));
             while (WaitHandle.WaitAny(handles) == 1)
@@ -472,24 +478,33 @@
 					int listCnt = 0;
 
 					bool update = true;
-					// The update queue is drained before the insert queue: 120000 update entries
-					// with a commit size of 50000 give batches of 50000, 50000 and 20000 before
-					// any insert; when both queues are empty, continue jumps to the while test.
+					// By default the update queue is drained before the insert queue: 120000 update
+					// entries with a commit size of 50000 give batches of 50000, 50000 and 20000
+					// before any insert. With a positive maxUpdateBatchesAhead, waiting inserts get
+					// one batch after that many update batches. When both queues are empty, continue
+					// jumps to the while test.
 					lock (_autoflushlistUpdate)
 					{
-						if (_autoflushlistUpdate.Count > 0)
+						bool insertsWaiting = _autoflushlistUnknown.Count > 0;
+						bool insertTurn = insertsWaiting
+							&& maxUpdateBatchesAhead > 0
+							&& updateBatchesAhead >= maxUpdateBatchesAhead;
+
+						if (_autoflushlistUpdate.Count > 0 && !insertTurn)
 						{
 							listCnt = Math.Min(commitSize, _autoflushlistUpdate.Count);
 							// Copying and then removing from the front, under the lock, keeps keys
 							// that are appended at the same time from being lost.
 							_autoflushlistUpdate.CopyTo(0, dataToSort, 0, listCnt);
 							_autoflushlistUpdate.RemoveRange(0, listCnt);
+							updateBatchesAhead = insertsWaiting ? updateBatchesAhead + 1 : 0;
 						}
-						else if (_autoflushlistUnknown.Count > 0)
+						else if (insertsWaiting)
 						{
 							listCnt = Math.Min(commitSize, _autoflushlistUnknown.Count);
 							_autoflushlistUnknown.CopyTo(0, dataToSort, 0, listCnt);
 							_autoflushlistUnknown.RemoveRange(0, listCnt);
+							updateBatchesAhead = 0;
 							update = false;
 						}
 						else
@@ -588,6 +603,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of update batches that may be written ahead of waiting inserts; zero or less
+		/// keeps the strict order, with all updates first.
+		/// </summary>
+		private static int UpdateBatchesPerInsertBatch
+		{
+			get
+			{
+				return Settings.GetInt("ipAddressCache", "updateBatchesPerInsertBatch", 0);
+			}
+		}
+
 		private static int SlotCount
 		{
 			get
